Filling in missing parent categories creates duplicates when the same path is spelled slightly differently. If the table holds "A " and "A /B", a second category "A" is appended and B is attached to that one. The same happens when the parent is stored as "/A" or "A/". A blank part between slashes is worse: "X/ /Y/Z" gets a parent called "X//Y", and "A/ " gets an empty name. Paths differing only in spaces around parts or in blank parts should count as one category. Exact matches should still win, doubled slashes must stay inside names, and stored paths must not be rewritten.

The search for a parent compares two things that are not in the same form. The row's own path is split and each part is trimmed, and parentPath is joined from those trimmed parts. The other side of the comparison is the Path column of every other row exactly as stored. Any row whose stored Path carries a stray space or an extra slash can therefore be missed, even though it plainly denotes the category being looked for.

The smallest case has two rows, "A " and "A /B". The second one splits into "A" and "B" after trimming, so parentPath is "A". No row has the Path "A", because the stored text is "A " with a trailing space. A third row is appended with a fresh id and the Path "A", and B is attached to it. The table ends up with two roots named "A", and the original one has lost its child.

This input is easy to come by. SetCategoryPaths joins names with "/", so a name with a trailing space probably ends up in the path just like that. Running one direction of the helper and then the other can then grow the tree, which is the opposite of keeping the columns consistent.

Blank parts cause a second form of the same mismatch. "/A/B" splits into an empty part, "A" and "B", so parentPath is "/A", and an existing row "A" is passed over. In the other direction, a stored "/A" or "A/" is not found when "A/B" asks for "A". In each case a new root named "A" appears beside the old one.

A blank part in the middle does real damage, because a doubled slash has a meaning of its own here. "X/ /Y/Z" splits into "X", an empty part, "Y" and "Z" once trimmed, and joining all but the last gives "X//Y". When that text is split again for the new parent row, the "//" counts as part of a name, so the result is a single root called "X//Y" where there should be X with Y beneath it. The separator has turned into a name purely through trimming and rejoining.

The cure is one definition of what a path's parts are, used on both sides of the comparison. GetCategoryParts takes the output of SplitCategoryPath, trims each part and drops the ones that are then empty. NormalizeCategoryPath joins those parts with "/". The row being processed uses the first and the search for a parent relies on the second, so they agree. I leave SplitCategoryPath alone, since its treatment of "//" is right and the cleaning belongs after it.

I could normalize each stored Path inside the existing FirstOrDefault predicate, and the results would mostly be right. But that scan runs over the whole table for each row, and it would now split and rejoin every path it passes. A dictionary built once per call holds the same information, and the file already uses that shape for its id lookup. The private AddMissingParentCategories receives it as an extra argument, which touches no public signature.

Another option is to write the normalized text back to the Path column and keep the plain comparison. I decide against it. Callers probably display or save that column, and nothing in the need at hand calls for altering it. The row "A " keeps its Path as stored; only its use as a parent changes. Rows newly appended get the normalized parentPath, which is already how the trimmed case works.

Precedence needs care. Today, if both " A" and "A" are present, a child "A/B" goes to the row stored exactly as "A", wherever it stands. A dictionary filled only with normalized keys, first row winning, would hand the child to " A" if that came earlier. So BuildPathLookup makes two passes: first every stored Path as it is, then every normalized path, each key being taken only if it is still free. Exact matches keep winning and the earliest row wins among equals, as FirstOrDefault gives now. The extra raw keys such as "A /B" do no harm.

The lookup also has to follow the table as it grows. When a parent is created it is registered under parentPath straight after being added, before the recursive call. Without that, "A/B" and "A/C" in a table with no "A" would each create their own "A", whereas the present scan finds the first one in the table. Deleted rows are excluded when the lookup is built, for the same reason they are excluded now: their fields cannot be read.

With the new lines, the "A " and "A /B" table gives a lookup with the keys "A ", "A /B", "A" and "A/B". The child asks for "A", receives the original row, and takes its id as IdKategoriiRodzica. The table stays at two rows. For "X/ /Y/Z" alone, the parts are X, Y and Z, parentPath is "X/Y", and the rows appended are "X/Y" and then "X", named "Y" and "X".

Some results change on purpose beyond the parent link. A row stored as "A/ " currently splits into "A" and an empty part, so it gets an empty name and a parent "A"; it now becomes a root named "A", the same as "A/" already does. A child "/A/B" in a table holding both "/A" and "A" now goes to "A", since an exact match on the cleaned path comes first. Duplicates that already exist in a table are not merged, because choosing which id survives is not something this helper can decide.

A row cannot become its own parent through the looser matching. parentPath always lacks the last non-blank part, so it is shorter than the row's own normalized path, and each step upward shortens it further. That also means the recursion still ends. An empty path yields no parts, so the name is empty and the parent is Guid.Empty, and a single part such as "A" or "/A" likewise has no parent path and never reaches the lookup.

A test should pin the two-row "A " case by row count and by the child's parent id, and repeat it with the parent stored as "/A" and as "A/". It should check that "X/ /Y/Z" yields X, Y and Z, that "A//B/C" still has a parent named "A//B", and that "A/B" with "A/C" creates only one "A". One more case should place " A" before "A" and expect the child under the exact row, with both stored Path values untouched.

@@ -4,6 +4,8 @@
  * walking parent ids upward and joining names with "/". AddMissingParentCategories goes the other
  * way: it splits each Path, sets Nazwa and the parent id from it, and appends rows for ancestor
  * paths that no row holds. A doubled "//" is kept inside a name rather than read as a separator.
+ * When parents are searched for, paths that differ only in spaces around their parts or in blank
+ * parts count as the same category; the stored Path values themselves are not rewritten.
  */
 using BaseClasses.Helpers;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
     {
         public static void AddMissingParentCategories(this DataTable table)
         {
+            // Built once for the whole run; parent rows created below are registered in it as they
+            // are appended.
+            Dictionary<string, DataRow> pathLookup = BuildPathLookup(table);
+
             // Rows.Count is re-read on every pass, so parent rows appended during the loop are
             // visited as well.
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
 
-                AddMissingParentCategories(row, table);
+                AddMissingParentCategories(row, table, pathLookup);
             }
         }
 
@@ -80,25 +86,59 @@
 
             return parentPath + "/" + DataGettingHelper.ToString(row["Nazwa"]);
         }
-        private static void AddMissingParentCategories(DataRow row, DataTable table)
+
+        /// <summary>
+        /// Indexes the rows by path for the parent search. Each row is found under its stored Path
+        /// and under the normalized form of it. Stored paths take precedence over normalized ones,
+        /// and among equal paths the earliest row wins.
+        /// </summary>
+        private static Dictionary<string, DataRow> BuildPathLookup(DataTable table)
+        {
+            Dictionary<string, DataRow> pathLookup = new Dictionary<string, DataRow>();
+            // The fields of deleted rows cannot be read, and such rows must not become parents.
+            List<DataRow> rows = table.Rows.Cast<DataRow>().Where(pRow => pRow.RowState != DataRowState.Deleted).ToList();
+
+            foreach (DataRow row in rows)
+            {
+                AddPathIfAbsent(pathLookup, DataGettingHelper.ToString(row["Path"]), row);
+            }
+
+            // A second pass, so that " A" never takes the key "A" from a later row stored exactly
+            // as "A".
+            foreach (DataRow row in rows)
+            {
+                AddPathIfAbsent(pathLookup, NormalizeCategoryPath(DataGettingHelper.ToString(row["Path"])), row);
+            }
+
+            return pathLookup;
+        }
+
+        private static void AddPathIfAbsent(Dictionary<string, DataRow> pathLookup, string path, DataRow row)
+        {
+            if (!pathLookup.ContainsKey(path))
+            {
+                pathLookup.Add(path, row);
+            }
+        }
+
+        private static void AddMissingParentCategories(DataRow row, DataTable table, Dictionary<string, DataRow> pathLookup)
         {
             // Reading a deleted row's fields throws DeletedRowInaccessibleException, so such rows
             // are left alone.
             if (row.RowState == DataRowState.Deleted)
                 return;
 
-            // "A/B/C" gives parts A, B and C, parent path "A/B" and name "C"; parts are trimmed,
-            // but parentPath is matched against other rows' stored Path as is.
-            string[] categoryPath = SplitCategoryPath(DataGettingHelper.ToString(row["Path"])).Select(c => c.Trim()).ToArray();
+            // "A/B/C" gives parts A, B and C, parent path "A/B" and name "C". The parts are already
+            // cleaned, so parentPath has the same form as the normalized keys of pathLookup.
+            string[] categoryPath = GetCategoryParts(DataGettingHelper.ToString(row["Path"]));
             string parentPath = string.Join("/", categoryPath.Take(categoryPath.Length - 1));
             string nazwa = categoryPath.LastOrDefault() ?? string.Empty;
 
-
-            // An empty parentPath never matches and gets no row, so a one-part path, or one such as
-            // "/A", gets Guid.Empty as its parent. An empty path gets an empty name.
-            DataRow parentRow = table.Rows.Cast<DataRow>().FirstOrDefault(pRow => pRow.RowState != DataRowState.Deleted && DataGettingHelper.ToString(pRow["Path"]) == parentPath && !string.IsNullOrEmpty(parentPath));
+            // An empty parentPath is never looked up and gets no row, so a one-part path, such as
+            // "A" or "/A", gets Guid.Empty as its parent. An empty path gets an empty name.
+            DataRow parentRow = null;
             bool hasParent = !string.IsNullOrEmpty(parentPath);
-            if (parentRow == null & hasParent)
+            if (hasParent && !pathLookup.TryGetValue(parentPath, out parentRow))
             {
                 // The new row gets only ids and Path; the recursive call then sets its Nazwa and
                 // real parent and creates further ancestors, so "A/B/C" with no matching rows adds
@@ -108,7 +148,9 @@
                 parentRow["IdKategoriiRodzica"] = System.Guid.Empty;
                 parentRow["Path"] = parentPath;
                 table.Rows.Add(parentRow);
-                AddMissingParentCategories(parentRow, table);
+                // Registered at once, so that siblings processed later share this parent.
+                pathLookup[parentPath] = parentRow;
+                AddMissingParentCategories(parentRow, table, pathLookup);
             }
 
             // Rows with no parent path get Guid.Empty as parent.
@@ -161,5 +203,20 @@
 
             return parts.ToArray();
         }
+
+        /// <summary>
+        /// Splits the path, trims the parts and drops the blank ones. Blank parts have to go before
+        /// the parts are joined again, as they would produce a "//" that reads as part of a name.
+        /// Examples: "/A / B/" gives A and B; "X/ /Y" gives X and Y; "A//B/C" gives A//B and C.
+        /// </summary>
+        private static string[] GetCategoryParts(string path)
+        {
+            return SplitCategoryPath(path).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+        }
+
+        private static string NormalizeCategoryPath(string path)
+        {
+            return string.Join("/", GetCategoryParts(path));
+        }
     }
 }
